A memory bank write over NFC reports success as soon as the adapter accepts the blocks, so a caller cannot tell whether the tag really holds the new bytes. Let callers ask for a write to be confirmed against the device, with a failure and the device's actual content when the bytes differ. Writes that do not ask for this must behave exactly as today.

WriteMemoryBank does a read-modify-write: it reads the blocks, copies the new bytes in at the offset and hands the buffer to WriteBlocks. The boolean from WriteBlocks then decides between Successful and Failure, and the payload is the merged buffer built in memory. So a Successful result says that the adapter accepted the write, and its payload shows what was meant to be stored. If the tag leaves the field at a bad moment or a block does not take, nothing here would notice unless WriteBlocks itself does.

I want confirmation to be an option on the same method, an optional last parameter called verify that defaults to false. The manager calls this method with a bank id, an address and the data, and that call keeps compiling and gets the same result and the same number of device accesses. Always verifying would be simpler to explain, but it costs a third radio exchange on every write, which is a poor thing to impose on callers that write many small values. Leaving callers to follow up with ReadMemoryBank would also work, but that call would repeat the bank lookup and address handling, while the block address, length and offset are already at hand here.

The comparison covers only the bytes the caller passed, taken from the read-back buffer at the offset. Comparing the whole buffer is tempting, but a neighbouring byte in the same block may be one the device changes by itself, and that should not fail a write that landed correctly. Take a two-byte write of 0x10 0x20 at offset 2 into a block holding 00 00 00 00, where the tag ends up with 00 00 10 00 although WriteBlocks returns true. The present lines give Successful with 00 00 10 20. With verify set, the result is Failure with 00 00 10 00, so the caller sees what the device holds. If the tag had stored 00 00 10 20, both ways give Successful and that same buffer.

There are two ways for the confirmation itself to fail. When the second read does not succeed, there is no trustworthy device content to return, so the result is Failure with the merged buffer. When the read works but the bytes differ, the read-back buffer is the payload. If the first read or the write has already failed, verification is skipped and the result is the one given today. The comment about the null payload has to say which read it means, and the parameter documentation should state that lock byte writes, which never reach the device, are not verified.

Tests should pin down that a call without the option does one read and one write, that a matching read-back gives Successful, that a differing written byte gives Failure with the device's content, that a differing neighbour byte is still Successful, and that a failing second read gives Failure.

@@ -262,9 +262,13 @@
     /// <param name="memoryBankId">The Memory bank ID.</param>
     /// <param name="addr">The addr.</param>
     /// <param name="data">The data.</param>
+    /// <param name="verify">
+    /// If set, the written bytes are read back from the device and compared with the data. Lock byte
+    /// writes never reach the device and are not verified.
+    /// </param>
     /// <returns>The communication result.</returns>
     /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException</exception>
-    internal CommunicationResult WriteMemoryBank(ushort memoryBankId, byte addr, byte[] data)
+    internal CommunicationResult WriteMemoryBank(ushort memoryBankId, byte addr, byte[] data, bool verify = false)
     {
         if (memoryBankId == SPECIAL_MB)
         {
@@ -317,8 +321,25 @@
             success = MemoryBankIo.WriteBlocks(blockAddress, length, blockData, this._adapter);
         }
 
+        if (success && verify)
+        {
+            byte[] readBack;
+            if (!MemoryBankIo.ReadBlocks(blockAddress, length, out readBack, this._adapter))
+            {
+                return new CommunicationResult(ResultValue.Failure, blockData);
+            }
+
+            // Only the written bytes are compared; neighbouring bytes in the same block may be
+            // changed by the device itself.
+            if (!readBack.Skip(offset).Take(data.Length).SequenceEqual(data))
+            {
+                // The payload carries what the device holds, not what was meant to be written.
+                return new CommunicationResult(ResultValue.Failure, readBack);
+            }
+        }
+
         // The returned payload is the full block buffer, not only the written bytes; it is null if
-        // the read failed.
+        // the read before the write failed.
         return new CommunicationResult(success ? ResultValue.Successful : ResultValue.Failure, blockData);
     }
 
